The gauge only knows two verdicts: 0.95 and above is green, everything else is yellow. A reading of 0.10 looks exactly like 0.94, and a measurement where a high number is bad, such as disk usage, turns green just as it fills up. Let each gauge choose its own limit for green, optionally a limit at which it turns to an alarm colour that can also be chosen, and whether low readings are the good ones. The resulting verdict should be readable by the hosting page. Gauges that set none of this must keep today's colours, and a missing value must stay yellow.

The colour decision sits in one line at the top of Recalculate. It turns a null Value into 0.0, compares the result with a fixed 0.95, and picks either the ColorOkGreen or the ColorWarningYellow resource. The comment above it says plainly that there is no red state. Nothing in that decision can be influenced from outside, so every gauge in the program is judged by the same rule whatever it happens to measure.

Two things go wrong with that. The first is lost information: 0.94 and 0.10 get the same yellow, so a component that is nearly fine and one that has all but stopped look equally worrying. On a diagnostic gauge the colour is what a person reads first, and the number only second. The second is direction, because the comparison assumes that more is better. For a fill level or a load figure it says the opposite of the truth.

Take a disk that is 97 percent full, bound as 0.97. Under the present line 0.97 >= 0.95 holds, so the gauge is green. At 0.30, a comfortable level, it is yellow. With low readings declared good, a green limit of 0.70 and an alarm limit of 0.90, the new rule finds 0.97 >= 0.90 and gives Critical, while 0.30 is not at the alarm limit and satisfies 0.30 <= 0.70, so it gives Ok.

For the ordinary direction, take 0.10 with an alarm limit of 0.50 and the green limit left alone. Today that is yellow, since it is below 0.95. Under the new rule 0.10 <= 0.50, so it becomes Critical and takes the alarm colour. A value of 0.80 on the same gauge passes neither test and stays a yellow Warning, which is the middle band I want to keep.

I express this as dependency properties on the control, in the same form as CircleSize, each with PropertyChanged as its callback. Recalculate then runs again whenever a limit, the direction or the alarm brush changes, and the order in which the attributes appear in markup does not matter for the final result. Until the last one is set there may be a passing intermediate verdict, which is harmless for a colour.

The defaults carry the compatibility. OkThreshold starts at 0.95, IsLowerBetter at false and CriticalThreshold at null, meaning there is no alarm band at all. With those values the new rule reduces to the old comparison for any real number: at or above 0.95 is green, anything else is yellow. I prefer a nullable alarm limit to a default of 0, because with an inclusive comparison a limit of 0 would turn a measured zero red on gauges that never asked for it.

Missing values need care. The drawing code treats null as 0, and that has to stay, since the arc needs a number. The verdict must not reuse that 0, though: on a gauge where low is good, an absent reading would then come out green. So JudgeStatus takes the nullable Value itself and answers Unknown before comparing anything. Unknown falls into the default branch of FindStatusBrush, which is the yellow resource, so a gauge without data keeps the colour it has today.

Both limits are inclusive. That matches the present >= on the green side, and it lets someone write 0.90 and have exactly 0.90 count. If the two limits are set so that they overlap, one of them has to win, and I test the alarm limit first. A confusing configuration then errs towards attention and not towards a reassuring green. It costs nothing for gauges without an alarm limit, because that test is skipped for them.

The comparison uses the unrounded value, as it does now. A reading of 0.949 rounds to 95 in the center text yet is yellow, because 0.949 is below 0.95. One could argue for comparing the rounded number, but that would shift results for existing gauges and make the limits depend on how the text is formatted. I leave that alone.

For the colours, green and yellow keep coming from the same two resource keys through TryFindResource. I could look up a third key for red, but I know of no such resource here, and a failed lookup returns null, which would probably leave the arc undrawn at the very moment it matters. A CriticalBrush property with Brushes.Red as its default always has something to show, and a page can bind it to its own palette. Explicitly setting it to null is then the caller's decision.

I also considered letting callers hand in the finished brush and leaving the judgement to them. That would be a smaller change here, but each page would need its own converter, with the null case and the boundary comparisons written again every time. The gauge already owns the decision, so giving it the limits keeps the rule in one place. It also lets the control publish the verdict and not merely a colour.

That verdict is worth publishing, because a page may want to sort, count or highlight gauges in alarm, and comparing brushes for that would be fragile. I add a GaugeStatus enum and a read-only Status property. The key stays private, the identifier is public, and the setter is private, so bindings and triggers can read the status while only Recalculate writes it. The identifier takes its value from the key, so it has to be declared after it; static fields initialise in textual order.

Inside Recalculate the work becomes two assignments, Status and then StatusBrush, followed by the rest of the method as before. StatusBrush already has a private setter for its key, so I use that and drop the direct SetValue calls. It needs a cast from the object that TryFindResource returns, and a null lookup result passes through it. The comment denying a red state has to go as well, since it would no longer be true.

Tests should pin the defaults first: 0.95 gives Ok, 0.94 and 0.0 give Warning, and null gives Unknown with the yellow brush. Then come the alarm limit at, just above and just below its value in both directions, null with low readings declared good, and overlapping limits resolving to Critical. One more should change a limit after Value is set and check that Status follows. These need an STA thread because the control is a UserControl, and the brush checks need the two resources to be available.

@@ -6,6 +6,19 @@
 
 namespace Alvovio.Diag.Ui.Net3
 {
+    /// <summary>The verdict a gauge reaches by comparing its value with its thresholds</summary>
+    public enum GaugeStatus
+    {
+        /// <summary>There is no value to judge</summary>
+        Unknown,
+        /// <summary>The value has reached the OkThreshold</summary>
+        Ok,
+        /// <summary>The value is neither good nor critical</summary>
+        Warning,
+        /// <summary>The value has reached the CriticalThreshold</summary>
+        Critical
+    }
+
     /// <summary>
     /// Interaction logic for GaugeCircle.xaml
     /// </summary>
@@ -45,6 +58,34 @@
                 return v;
             } catch { return null; }
         }
+        /// <summary>Optional.  The fraction (0 ... 1) from which the gauge is green: at or above it, or at or below it when IsLowerBetter is set</summary>
+        public static readonly DependencyProperty OkThresholdProperty = DependencyProperty.Register(nameof(OkThreshold), typeof(double), typeof(GaugeCircle), new PropertyMetadata(0.95, PropertyChanged));
+        public double OkThreshold
+        {
+            get { return (double)GetValue(OkThresholdProperty); }
+            set { SetValue(OkThresholdProperty, value); }
+        }
+        /// <summary>Optional.  The fraction (0 ... 1) from which the gauge is critical: at or below it, or at or above it when IsLowerBetter is set.  If null the gauge is never critical</summary>
+        public static readonly DependencyProperty CriticalThresholdProperty = DependencyProperty.Register(nameof(CriticalThreshold), typeof(double?), typeof(GaugeCircle), new PropertyMetadata(null, PropertyChanged));
+        public double? CriticalThreshold
+        {
+            get { return (double?)GetValue(CriticalThresholdProperty); }
+            set { SetValue(CriticalThresholdProperty, value); }
+        }
+        /// <summary>Optional.  Set this for measurements where a low value is the good one, for example disk usage</summary>
+        public static readonly DependencyProperty IsLowerBetterProperty = DependencyProperty.Register(nameof(IsLowerBetter), typeof(bool), typeof(GaugeCircle), new PropertyMetadata(false, PropertyChanged));
+        public bool IsLowerBetter
+        {
+            get { return (bool)GetValue(IsLowerBetterProperty); }
+            set { SetValue(IsLowerBetterProperty, value); }
+        }
+        /// <summary>Optional.  The brush that shows the critical state</summary>
+        public static readonly DependencyProperty CriticalBrushProperty = DependencyProperty.Register(nameof(CriticalBrush), typeof(Brush), typeof(GaugeCircle), new PropertyMetadata(Brushes.Red, PropertyChanged));
+        public Brush CriticalBrush
+        {
+            get { return (Brush)GetValue(CriticalBrushProperty); }
+            set { SetValue(CriticalBrushProperty, value); }
+        }
         /// <summary>Optional.  This controls the outer diameter of the doughnut ring displayed behind the gauge showing the whole-amount in its center</summary>
         public static readonly DependencyProperty CircleSizeProperty = DependencyProperty.Register(nameof(CircleSize), typeof(double), typeof(GaugeCircle), new PropertyMetadata(100.0, PropertyChanged));
         public double CircleSize
@@ -82,6 +123,13 @@
         {
             GaugeCircle c = d as GaugeCircle;
             c.Recalculate();
+        }
+
+        /// <summary>Read-only.  The current verdict, for pages that want to react to more than the color</summary>
+        public GaugeStatus Status
+        {
+            get { return (GaugeStatus)GetValue(StatusProperty); }
+            private set { SetValue(StatusPropertyKey, value); }
         }
 
         // Private setters for the read-only properties, which the XAML binds to
@@ -101,9 +149,10 @@
 
         private void Recalculate()
         {
-            // Null draws as 0. There is no red state: values of 0.95 and above are green, and
-            // everything below is yellow.
-            double value = Value ?? 0.0;  if(value >= 0.95)  SetValue(StatusBrushPropertyKey, TryFindResource("ColorOkGreen")); else SetValue(StatusBrushPropertyKey, TryFindResource("ColorWarningYellow"));
+            // Null draws as 0, but it is judged as unknown and not as a measured 0.
+            double value               = Value ?? 0.0;
+            Status                     = JudgeStatus(Value);
+            StatusBrush                = FindStatusBrush(Status);
             // Math.Round rounds halves to even by default, so 0.125 gives 12, not 13.
             int valueInt = (int)Math.Round(value * 100);
 
@@ -136,6 +185,34 @@
             IsLessThan50Percent        = value < 0.5;
         }
         /// <summary>
+        /// Both thresholds are inclusive. The critical one is tested first, so that overlapping
+        /// thresholds raise the alarm instead of hiding it.
+        /// </summary>
+        private GaugeStatus JudgeStatus(double? measured)
+        {
+            if (!measured.HasValue)  return GaugeStatus.Unknown;
+            double value     = measured.Value;
+            double? critical = CriticalThreshold;
+
+            if (critical.HasValue && (IsLowerBetter ? value >= critical.Value : value <= critical.Value))
+                return GaugeStatus.Critical;
+            if (IsLowerBetter ? value <= OkThreshold : value >= OkThreshold)
+                return GaugeStatus.Ok;
+            return GaugeStatus.Warning;
+        }
+        /// <summary>
+        /// An unknown status shares the yellow of the warning status.
+        /// </summary>
+        private Brush FindStatusBrush(GaugeStatus status)
+        {
+            switch (status)
+            {
+                case GaugeStatus.Ok:        return (Brush)TryFindResource("ColorOkGreen");
+                case GaugeStatus.Critical:  return CriticalBrush;
+                default:                    return (Brush)TryFindResource("ColorWarningYellow");
+            }
+        }
+        /// <summary>
         /// This runs on mouse-down with a null parameter. It does nothing when there is no command
         /// or CanExecute is false.
         /// </summary>
@@ -148,6 +225,10 @@
 
 
         // Normally a read-only property that can only be updated internally
+        private static readonly DependencyPropertyKey StatusPropertyKey                  = DependencyProperty.RegisterReadOnly(nameof(Status),          typeof(GaugeStatus), typeof(GaugeCircle), new PropertyMetadata(GaugeStatus.Unknown));
+        /// <summary>Public so that pages can bind to the status.  It must stay below its key, which has to be initialized first</summary>
+        public static readonly DependencyProperty StatusProperty = StatusPropertyKey.DependencyProperty;
+
         private static readonly DependencyPropertyKey StatusBrushPropertyKey              = DependencyProperty.RegisterReadOnly(nameof(StatusBrush),     typeof(Brush),       typeof(GaugeCircle), new PropertyMetadata());
 
         private static readonly DependencyPropertyKey OffsetPropertyKey                  = DependencyProperty.RegisterReadOnly(nameof(Offset),          typeof(Thickness),   typeof(GaugeCircle), new PropertyMetadata());
